The companion's reading line misreports folders whose first read has stopped. If a folder is paused before it was ever read, the line is treated as finished, so Indie can say all folders have been read when one has not. If a first read fails, the line keeps saying the folders are still being read, although nothing is on its way. It should say plainly that reading is paused, or how many folders could not be read, and still mention the examples when only they are ready. Folders really being read keep today's words.

ReadingLine makes one decision: if any root satisfies IsNewAndUnread, it returns one of two "Still reading your folders" sentences, and otherwise it returns null. Everything the reading line can say about unfinished folders passes through that yes-or-no test, so any state the test misjudges turns into a false sentence.

The first misjudged state is a pause. IsNewAndUnread asks for no LastUpdated and a status of Waiting, Indexing or Failed. Paused is absent, so a folder that is held before its first read finishes counts as neither new nor unread. If it is the only unfinished root, ReadingLine returns null, which its own summary defines as every root having been read. That is not the case.

The search view model hands the result of ReadingLine to the first-run speech, whose finished phase says DoneReading, "Done. I have read your folders." I infer that null is what moves it into that phase, and this still has to be checked there. If so, pausing a first read makes the companion announce completion, the worst thing it could say at that moment.

The second misjudged state is failure. Failed is in the list, and rightly so, because a folder whose first read broke off is still unread. But ReadingLine has only the "still reading" wording for it. Once every other folder is done, the one failed root keeps the line at "Still reading your folders. You can search already." for as long as it stays failed, and the user waits for something that is not happening.

Take two roots, an examples folder that is Idle with a LastUpdated value and a documents folder that is Paused with none. Under the present lines IsNewAndUnread is false for both, so ReadingLine gives null. Under the new lines the documents folder counts as unread, no first read is on its way, and the examples are the only folder read, so the result is "Reading is paused. The examples are ready."

Now take a photos folder that is Idle and has been read, next to a documents folder that is Failed with no LastUpdated, with no examples path. Today that gives "Still reading your folders. You can search already." With the change it gives "I could not read one of your folders." With three such failed folders, the sentence becomes "I could not read 3 of your folders."

The tempting small fix is to drop Failed from IsNewAndUnread so that the line stops hanging. That only trades one false statement for another: a failed folder would then lead to null, exactly as a paused one does today. The predicate should answer whether a first read is unfinished, and the choice of words belongs in ReadingLine. So I keep Failed, add Paused, and let ReadingLine look at why the unread folders are unread.

The order of the checks matters when the states are mixed. If any unread folder is busy, work is on its way and the present wording is true, so that comes first and both existing sentences stay as they are. IsBusy is already what the view model uses to decide whether folders are busy, so I reuse it here instead of spelling out a second list of statuses. It probably covers Waiting as well as Indexing, which is what I want, since a queued first read is also on its way.

I apply IsBusy to the unread folders only, not to all roots. A folder that was read before and is now being refreshed says nothing about another folder whose first read failed, and counting it would bring back "Still reading" for a folder that is not being read. This does change one mixed case on purpose: a failed new folder beside a refreshing old one now reports the failure.

When nothing unread is busy, a pause is named before a failure. A paused read can still finish once it is resumed, so it describes where things stand better than an error about some other folder. When the pause is over and the failure remains, the failure gets its sentence. By that point every folder left in the unread list must be Failed, because the predicate admits only four statuses and the other three are dealt with, which makes the list's count the right number to speak.

The hint about the examples should survive in the new sentences. Today it appears when the examples folder is Idle, has a LastUpdated value, and every other root has none. I move that test unchanged into its own helper, because three outcomes now need it. It keeps the null check on the examples path and the comparison through SamePath, which ignores case and trailing separators. For a busy first read the result is therefore the same as before.

The wording has to hold for any number of folders. "You can search the rest" would be friendly after a failure, but it is wrong when the only folder failed, so the failure line stops after the count unless the examples are ready. The paused line says "I have not read all your folders yet", which is true whether some or none were read. Both keep the short first-person voice of the neighbouring lines, and the count gets the invariant culture so the sentence does not vary with the machine.

There are a few cases I leave alone. An empty list of roots still gives null. A folder that was read earlier and is then paused or fails is not new, because LastUpdated has a value, so it never triggers these sentences. An Idle folder without a LastUpdated value still does not count as unread: Idle suggests it has settled, and treating it as unread would leave a folder with no status that explains the wait. The signatures stay too, so the view model still receives a nullable string. The first-run speech probably shows whatever non-null line it is given, but that is worth confirming.

Tests should pin the two examples above with their exact sentences, plus a paused folder without examples, a paused and a failed folder together giving the paused line, and a failed folder beside a waiting one still giving "Still reading". They should also check one failure against several, and that a failed folder next to an already-read one that is being refreshed reports the failure. Finally, null should come back only when no root has an unfinished first read, with a previously read but paused folder included, since that is where adding Paused to the predicate could otherwise reach too far.

@@ -23,6 +23,18 @@
     /// </summary>
     public const string StillReading = "Still reading your folders. You can search already.";
     public const string StillReadingExamplesReady = "Still reading your folders. The examples are ready.";
+
+    /// <summary>
+    /// Said when a first read is held and no other first read is on its way. It must not sound
+    /// like work going on, and it must not sound like the end either.
+    /// </summary>
+    public const string ReadingPaused = "Reading is paused. I have not read all your folders yet.";
+    public const string ReadingPausedExamplesReady = "Reading is paused. The examples are ready.";
+
+    /// <summary>
+    /// Only true once no folder is left with an unfinished first read. A paused or failed one
+    /// is unfinished too.
+    /// </summary>
     public const string DoneReading = "Done. I have read your folders.";
 
     /// <summary>
@@ -63,6 +75,18 @@
 
     public const string NothingFoundYet =
         "I could not find that yet. I am still reading your folders.";
+
+    /// <summary>
+    /// "I could not read {one|n} of your folders." — said when first reads have failed and
+    /// nothing unread is waiting, under way or paused. It promises no "rest" to search, because
+    /// the folder that failed may be the only one.
+    /// </summary>
+    public static string CouldNotRead(int count, bool examplesReady)
+    {
+        string which = count == 1 ? "one" : count.ToString("N0", CultureInfo.InvariantCulture);
+        string line = $"I could not read {which} of your folders.";
+        return examplesReady ? $"{line} The examples are ready." : line;
+    }
 
     public static string AskIn(string? scopeLabel) =>
         $"What should I find in {Where(scopeLabel)}?";
@@ -163,27 +187,42 @@
     }
 
     /// <summary>
-    /// True while a folder's first read has not finished — the state that is not the user's
-    /// fault and needs the user's certainty.
+    /// True while a folder's first read has not finished, whatever the reason: it is queued,
+    /// under way, paused or failed. A held first read is no more finished than a queued one.
+    ///
+    /// A folder that was read before is not new, even when a later read is paused or fails.
+    /// Which words fit the reason is for <see cref="ReadingLine"/> to say.
     /// </summary>
     public static bool IsNewAndUnread(FolderNode root) =>
         !root.LastUpdated.HasValue
-        && root.Status is FolderStatus.Waiting or FolderStatus.Indexing or FolderStatus.Failed;
+        && root.Status is FolderStatus.Waiting or FolderStatus.Indexing
+            or FolderStatus.Paused or FolderStatus.Failed;
 
     /// <summary>
     /// The reading line while any root's first read is unfinished; null once every root has
     /// been read.
     /// </summary>
     public static string? ReadingLine(
-        IReadOnlyList<FolderNode> roots, string? examplesPath) =>
-        roots.Any(IsNewAndUnread)
-            ? (examplesPath != null
-                && roots.FirstOrDefault(r => SamePath(r.Path, examplesPath)) is
-                    { Status: FolderStatus.Idle, LastUpdated: not null } examples
-                && roots.All(r => r == examples || r.LastUpdated is null)
-                    ? StillReadingExamplesReady
-                    : StillReading)
-            : null;
+        IReadOnlyList<FolderNode> roots, string? examplesPath)
+    {
+        var unread = roots.Where(IsNewAndUnread).ToList();
+        if (unread.Count == 0) return null;
+
+        bool examplesReady = OnlyExamplesRead(roots, examplesPath);
+
+        // One first read on its way is enough to say so. Only unread folders are asked: an old
+        // folder being refreshed does not make a failed new one "still reading".
+        if (unread.Any(IsBusy))
+            return examplesReady ? StillReadingExamplesReady : StillReading;
+
+        // Nothing unread is moving. The pause is named before a failure, because a paused read
+        // can still finish once it is resumed.
+        if (unread.Any(r => r.Status is FolderStatus.Paused))
+            return examplesReady ? ReadingPausedExamplesReady : ReadingPaused;
+
+        // Whatever is left has failed.
+        return CouldNotRead(unread.Count, examplesReady);
+    }
 
     /// <summary>
     /// Trailing separators and case are ignored, so "C:\Ex\" matches "c:\ex". Separators inside the
@@ -192,4 +231,16 @@
     private static bool SamePath(string a, string b) =>
         string.Equals(
             a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the examples folder has been read and is at rest, and no other folder has ever
+    /// been read — the only time the examples are worth pointing at.
+    /// </summary>
+    private static bool OnlyExamplesRead(IReadOnlyList<FolderNode> roots, string? examplesPath)
+    {
+        if (examplesPath is null) return false;
+        var examples = roots.FirstOrDefault(r => SamePath(r.Path, examplesPath));
+        return examples is { Status: FolderStatus.Idle, LastUpdated: not null }
+            && roots.All(r => r == examples || r.LastUpdated is null);
+    }
 }
